A flight route shows its direction of travel poorly in two common cases. A segment that is very long on the chart carries a single arrow however far it stretches. A route made of many closely spaced points carries no arrows at all, because each segment on its own is too short.

Arrows should appear at regular intervals along the whole route, in a bounded number even at deep zoom. Moderately long segments should keep the one arrow they have now, in the same place. When the visualizer no longer has a route, its old arrows should disappear too.

The arrows are built in UpdateChilds. It walks over neighbouring pairs in Points, converts both ends to chart units, takes the distance between them and adds one SmallTriangleVisualizer when that distance is at least 20. Every decision is made about one segment in isolation, and the answer is always either no arrow or exactly one.

That causes both halves of the problem. The length is used only as a yes or no test, so a segment of 600 units gets the same single triangle as a segment of 21 units. And because nothing is carried from one segment to the next, a track drawn through densely placed points never passes the test, even when the whole line crosses the chart.

Two examples show it. For one segment from (0, 0) to (600, 0) in chart units, the present code puts a single triangle at 600 / 2.1, about x = 285.7, and the rest of the line is bare. For the same line split into forty segments of 15 units, every distance is 15, the comparison with 20 fails forty times, and no triangle is created.

The simplest idea is to lower the threshold of 20, but that makes things worse. The triangles are 16 by 16, so arrows on segments much shorter than 20 would overlap on a dense track, and the long segment would still have only one. The other obvious idea is to walk the entire route and drop an arrow at every fixed distance regardless of vertices. That covers both cases, but a segment of 30 units between two corners could then lose the arrow it has today, and the arrows on ordinary routes would move.

So I want a unit between a segment and a route, which I call a leg. A segment of at least 20 units is a leg of its own. Consecutive segments below 20 units are gathered into one leg, which ends where the next long segment starts or where the route ends. A leg gets arrows only when its total length reaches the same 20 units, so the existing threshold keeps its meaning and is simply applied to something more useful.

The number of arrows on a leg is its length divided by a spacing of 150, rounded down, but never less than one. The leg is cut into that many equal intervals, and each arrow sits at 1 / 2.1 of its own interval. I keep that odd fraction on purpose: with one interval it gives the position used now, just before the midpoint. Any long segment below 300 units therefore keeps its single arrow where it is, apart from possible rounding in the last digits.

With these rules the 600-unit segment gets four intervals of 150 and arrows at about 71.4, 221.4, 371.4 and 521.4. The forty short segments form one leg of 600 and get arrows at the same four distances. The first falls on the fifth segment, which runs from 60 to 75, at roughly 0.76 of its length. A segment from (0, 0) to (21, 0) still gives one arrow at x = 10, and one from (0, 0) to (12, 15), about 19.2 long, still gives none when it stands alone.

Deep zoom needs a limit. Lengths are measured in chart units, so they grow as the user zooms in, and a plain division by 150 could ask for thousands of child objects on one leg. I cap a leg at 25 arrows, which takes effect from 3750 units; past that the intervals stretch instead. At 30000 units they are 1200 apart. Creating only the arrows inside the visible area would be finer, but it depends on how the chart reports its bounds and on when children are rebuilt after scrolling, which would have to be checked first. The cap is taken on the double value before the cast to int, so a huge quotient cannot overflow the count.

To place an arrow inside a run of short segments I keep the distance already passed and move forward until the segment that contains the target distance. The arrow turns along that segment, using the same GetTurn call with its two ends. Coincident points are harmless here: a segment of zero length can never be the one that brings the passed distance up to the target, so there is no division by zero and no arrow with an undefined direction. The target always lies well before the end of the leg, since the last arrow leaves more than half an interval behind it, so the walk cannot leave the leg.

A long leg that follows a short run does not inherit any distance from it. Otherwise the arrows on a long segment would shift whenever points were inserted before it. Two segments of 15 units between long neighbours do gain one arrow, because together they make 30. That is a visible difference, and it is the one being asked for.

The guard at the top of UpdateChilds also matters. It returns when the route or its points are null, and it does so before the old children are detached and cleared. If the method runs after the route is taken away, the arrows of the previous route stay on the chart with no line under them. With several arrows per leg such leftovers would be more conspicuous, so I split the check: no chart still means leaving at once, while no route means detaching the old children first and then leaving.

I keep the spacing, the cap, the threshold and the fraction as private constants and do not offer them as properties. The main window gathers the property names of a fresh RouteVisualizer through Utils.GetAllProperties, so a new public property would probably surface in that text, and nothing here needs to be adjustable from outside. The parameterless constructor and the assignment of FlightRoute, which MapChartManager relies on, need no change.

The triangle itself stays as it is: one z-level above the route, in the border colour, 16 by 16, zoom independent, owned by the visualizer, with its position converted from Chart100 units to source units. The binding of all children to the chart and the single AddRange call also remain. Only the choice of where triangles go changes, which keeps the drawing side out of the risk.

A test should pin the counts and positions: one arrow at x = 10 for a 21-unit segment, one for 299 units, two for 300, four for both 600-unit examples, and 25 for anything from 3750 units up. It should also cover a lone segment of 19.2 units with none, a run containing duplicate points, and a run that turns a corner, where each arrow must follow its own segment. Finally, assigning a route and then null, followed by a refresh with the chart still attached, should leave no children.

@@ -1,7 +1,9 @@
 /*
- * Draws a flight route as an open polyline through the route's Coordinate points. It adds a small
- * triangle child on each segment that is long enough on the chart, turned along the direction of
- * travel. Assigning FlightRoute moves the AfterChanged subscription from the old points collection
+ * Draws a flight route as an open polyline through the route's Coordinate points. It adds small
+ * triangle children turned along the direction of travel. For them the route is divided into legs:
+ * a leg is one long segment or an unbroken run of short ones, and the longer a leg is on the chart,
+ * the more evenly spaced triangles it carries, up to a limit.
+ * Assigning FlightRoute moves the AfterChanged subscription from the old points collection
  * to the new one, so any edit to the points calls Refresh(true). UpdatePaintData rebuilds the
  * Points list, and UpdateChilds reads that list to rebuild the triangles.
  */
@@ -17,10 +19,31 @@
 {
     /// <summary>
     /// Визуализатор маршрута полета.
+    /// Указатели направления расставляются вдоль всего маршрута.
     /// </summary>
     public class RouteVisualizer : PolylineVisualizer
     {
         #region Fields
+
+        /// <summary>
+        /// Минимальная длина участка на графике, при которой выводятся указатели направления.
+        /// </summary>
+        private const double MinLegLength = 20;
+
+        /// <summary>
+        /// Желаемое расстояние между указателями направления на графике.
+        /// </summary>
+        private const double MarkerSpacing = 150;
+
+        /// <summary>
+        /// Максимальное количество указателей на одном участке.
+        /// </summary>
+        private const int MaxLegMarkers = 25;
+
+        /// <summary>
+        /// Положение указателя внутри своего интервала (чуть ближе середины).
+        /// </summary>
+        private const double MarkerPosition = 1 / 2.1;
 
         private FlightRoute _flightRoute;
 
@@ -153,43 +176,39 @@
         }
         /// <summary>
         /// Each pass detaches every old child from the chart and clears the list, then creates
-        /// triangles again from the current Points.
+        /// triangles again, leg by leg, from the current Points. Without a route no triangles
+        /// remain.
         /// </summary>
         protected override void UpdateChilds()
         {
             // Проверим входные данные.
-            if (ReferenceEquals(null, Chart) || ReferenceEquals(null, _flightRoute) || ReferenceEquals(null, _flightRoute.Points)) return;
+            if (ReferenceEquals(null, Chart)) return;
 
             // Удалим старые дочерние объекты.
             for (int i = 0; i < Childs.Count; i++) Childs[i].SetChart(null, false);
 
             Childs.Clear();
 
+            // The old triangles are already gone here, so a removed route leaves none behind.
+            if (ReferenceEquals(null, _flightRoute) || ReferenceEquals(null, _flightRoute.Points)) return;
+
             // Создадим объекты - назначения.
             var brush = new BrushInfo(Style.BorderPen.Color);
 
-            for (int i = 0; i < Points.Count - 1; i++)
-            {
-                // Both ends are converted to chart units, so the 20-unit threshold below is
-                // measured on screen and not in map coordinates.
-                var p1 = new PointF((float)AxisX.ValueToChart(Points[i].X), (float)AxisY.ValueToChart(Points[i].Y));
-                var p2 = new PointF((float)AxisX.ValueToChart(Points[i + 1].X), (float)AxisY.ValueToChart(Points[i + 1].Y));
-
-                // Найдем расстояние между точками.
-                var length = System.Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
-
-                // Если расстояние между точками достаточно велико, выведем указатели направления.
-                if (length >= 20)
-                {
-                    // The triangle is drawn one z-level above the route, in the route's border
-                    // colour. It is placed at p1 + (p2 − p1) / 2.1, just before the midpoint. On a
-                    // segment from (0, 0) to (21, 0), that gives (10, 0). A segment from (0, 0) to
-                    // (12, 16) is exactly 20 long and gets a triangle; one from (0, 0) to (12, 15)
-                    // is about 19.2 long and gets none.
-                    Childs.Add(new SmallTriangleVisualizer { AllowRaiseEvents = false, LocateToCenter = false, Style = new PointStyle(Style.ZIndex + 1, PenInfo.Empty, brush), ZoomIndependent = true, Size = new SizeF(16, 16), Turn = Visualizer.GetTurn(p1.X, p1.Y, p2.X, p2.Y),
-                        Point = Chart.Convert(ChartUnit.Source, new ChartPoint(ChartUnit.Chart100, p1.X + (p2.X  - p1.X) / 2.1, p1.Y + (p2.Y  - p1.Y) / 2.1), AxisX, AxisY), Owner = this
-                    });
-                }
+            // All points are converted to chart units, so leg lengths and spacing are measured on
+            // screen and not in map coordinates.
+            var chartPoints = new PointF[Points.Count];
+
+            for (int i = 0; i < chartPoints.Length; i++) chartPoints[i] = new PointF((float)AxisX.ValueToChart(Points[i].X), (float)AxisY.ValueToChart(Points[i].Y));
+
+            var lengths = GetSegmentLengths(chartPoints);
+
+            // Расставим указатели направления по участкам маршрута.
+            for (int first = 0; first < lengths.Length; )
+            {
+                var last = GetLegEnd(lengths, first);
+                AddLegMarkers(chartPoints, lengths, first, last, brush);
+                first = last;
             }
 
             // Добавим дочерние объекты.
@@ -199,5 +218,86 @@
         }
 
         #endregion
+
+        #region Direction markers
+
+        /// <summary>
+        /// Возвращает длины отрезков между соседними точками.
+        /// </summary>
+        private static double[] GetSegmentLengths(PointF[] points)
+        {
+            var lengths = new double[System.Math.Max(0, points.Length - 1)];
+
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                double dx = points[i + 1].X - points[i].X;
+                double dy = points[i + 1].Y - points[i].Y;
+
+                lengths[i] = System.Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Возвращает индекс отрезка, следующего за участком, который начинается с отрезка first.
+        /// </summary>
+        private static int GetLegEnd(double[] lengths, int first)
+        {
+            var last = first + 1;
+
+            // A long segment is a leg of its own.
+            if (lengths[first] >= MinLegLength) return last;
+
+            // Short segments are gathered until the next long one or the end of the route.
+            while (last < lengths.Length && !(lengths[last] >= MinLegLength)) last++;
+
+            return last;
+        }
+
+        /// <summary>
+        /// Добавляет указатели направления на участок из отрезков от first до last (не включая last).
+        /// </summary>
+        private void AddLegMarkers(PointF[] points, double[] lengths, int first, int last, BrushInfo brush)
+        {
+            double legLength = 0;
+
+            for (int i = first; i < last; i++) legLength += lengths[i];
+
+            // Слишком короткий участок остается без указателей.
+            if (!(legLength >= MinLegLength)) return;
+
+            // The limit keeps the number of children bounded when the chart is zoomed in deeply.
+            var count = (int)System.Math.Max(1, System.Math.Min(MaxLegMarkers, legLength / MarkerSpacing));
+            var interval = legLength / count;
+
+            var segment = first;
+            double passed = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                // With a single interval on a segment from (0, 0) to (21, 0) this gives (10, 0).
+                var target = (i + MarkerPosition) * interval;
+
+                // The target lies before the end of the leg, so the search stops inside it, and
+                // never on a segment of zero length.
+                while (passed + lengths[segment] < target) passed += lengths[segment++];
+
+                Childs.Add(CreateDirectionMarker(points[segment], points[segment + 1], (target - passed) / lengths[segment], brush));
+            }
+        }
+
+        /// <summary>
+        /// Создает указатель направления в заданной доле отрезка p1 - p2.
+        /// </summary>
+        private SmallTriangleVisualizer CreateDirectionMarker(PointF p1, PointF p2, double part, BrushInfo brush)
+        {
+            // The triangle is drawn one z-level above the route, in the route's border colour.
+            return new SmallTriangleVisualizer { AllowRaiseEvents = false, LocateToCenter = false, Style = new PointStyle(Style.ZIndex + 1, PenInfo.Empty, brush), ZoomIndependent = true, Size = new SizeF(16, 16), Turn = Visualizer.GetTurn(p1.X, p1.Y, p2.X, p2.Y),
+                Point = Chart.Convert(ChartUnit.Source, new ChartPoint(ChartUnit.Chart100, p1.X + (p2.X - p1.X) * part, p1.Y + (p2.Y - p1.Y) * part), AxisX, AxisY), Owner = this
+            };
+        }
+
+        #endregion
     }
 }
